ChatHistory is little more than a wrapped list. Code that wants to record a new exchange has to reach into Messages, cope with a list that may be null, and then shares its message object with the history. The constructors, by contrast, always store copies. Nothing lets a caller read the newest entry safely, or keep only the most recent part of a conversation for a prompt or for storage. The history should record exchanges itself, with the same copying rules the constructors use. It should expose its latest entry, and it should be able to give or keep only its most recent entries.

Today ChatHistory holds a single internal field, Messages, and offers IsEmpty, Count and an unchecked indexer. Two constructors fill it, and both copy. The copy constructor walks other.Messages and adds new MessageQuestionAndAnswer(message) for each entry. The Json.NET constructor does the same over its messages argument. Because the copy constructor of MessageQuestionAndAnswer turns null into a default message, the header comment's promise holds: the history owns fresh objects, and a null entry becomes empty texts with User and NO_ACTIONS.

That promise ends at construction. Once a history exists, growing it means calling Messages.Add directly. That stores whatever object the caller passes, null included, and shares it with the caller. It also throws if some code has set Messages to null. IsEmpty and Count already tolerate a null list, so the class treats a null list as a legal state, but it offers no way to append that tolerates it too. Nor can anyone read the newest entry without first checking IsEmpty and then indexing at Count - 1, because the indexer deliberately does no checks.

The other gap is length. A conversation only grows. Somewhere in ticket processing the history is probably turned into prompt text, and the program already shows the pattern of building a separate list of entries and skipping blank questions and answers. Nothing here cuts a history down to its last few exchanges, so any caller that needs a bounded window has to do index arithmetic on Messages by hand. It also has to decide for itself whether the result shares objects with the original.

I want the history to be its own conversation log, and that asks for four capabilities. The first is an append that keeps the copying rule. The second is an append that takes the texts, source and action state directly, like the four-argument constructor of MessageQuestionAndAnswer. The third is a safe read of the latest entry. The fourth is a pair of operations bounding the history to its most recent entries: one returns a new history, the other trims in place.

For the append of an existing entry, Add(MessageQuestionAndAnswer) copies through the copy constructor, exactly as the constructors do, and returns the stored copy. A caller that goes on changing its own object then cannot change the history behind its back. A null argument becomes a default message, which matches what the Json.NET constructor already does for a null element, rather than introducing a second rule. The overload taking question and answer builds one new message with the four-argument constructor and stores it without copying it again, because nobody else holds a reference to it. Like that constructor, it keeps null texts as null, and the comment says so. Its source and action state default to User and NO_ACTIONS, the same defaults the Json.NET constructor of MessageQuestionAndAnswer uses.

To keep one copying path, I add AddRange and let both constructors call it instead of each having its own loop. The constructors still start from a fresh empty list, so their results are unchanged. For messages [m1, null] the Json.NET constructor still gives two entries, a copy of m1 and a default message, and the copy constructor still gives copies in the same order. A null argument to AddRange adds nothing, which keeps the existing early return in the Json.NET constructor harmless.

One edge case in AddRange matters: history.AddRange(history.Messages). Enumerating a List while adding to it throws InvalidOperationException, so when the sequence is the history's own list I take a snapshot first. Doubling a history then duplicates its entries instead of failing partway. Every append also recreates the list when Messages is null, so appending to a history whose list was nulled simply starts a new one. That fits IsEmpty and Count, which already treat a null list as empty.

Last is an internal read-only property marked JsonIgnore, in the same way Count is. It returns null when IsEmpty is true and otherwise returns Messages[Messages.Count - 1]. It gives the stored entry itself, not a copy, just like the indexer, so a caller can still set its ActionState in place. I extend the IsEmpty summary to say Last gives null for a null list, and I point the indexer's comment at Last as the checked way to read the newest entry. Neither the indexer's behaviour nor its throwing changes.

TakeRecent(count) returns a new ChatHistory. A count of zero or less, or an empty history, gives an empty history. A count of Count or more gives a full copy through the copy constructor. Otherwise it passes Messages.GetRange(Messages.Count - count, count) to the Json.NET constructor, which copies every entry. For a history [a, b, c], TakeRecent(2) gives a new history holding copies of b and c in that order, and the original keeps all three. Under the present code there is no such operation, and a caller doing the same with GetRange by hand would end up holding the very same b and c objects.

TrimToRecent(count) changes the history itself. It computes the excess as Messages.Count - Math.Max(count, 0), removes that many entries from the front with RemoveRange and returns how many it dropped. When there is nothing to drop, or the history is empty or has no list, it returns 0. For [a, b, c], TrimToRecent(1) leaves [c] and returns 2, TrimToRecent(5) leaves all three and returns 0, and TrimToRecent(-1) empties the list and returns 3. I made a non-positive count mean "keep nothing" in both methods, so they agree with each other.

I considered putting a maximum length on the history, so that every Add trims automatically. That would be a setting that saved data or the serialized form could come to depend on, and it would silently drop entries for callers that never asked for it. Explicit calls keep the current behaviour for everyone who does not use them. I also rejected a LINQ-based window, because GetRange and RemoveRange on the list say exactly what happens and need no new import.

Nothing about the stored format changes. The only serialized member is still Messages under "messages", and the new property carries JsonIgnore like Count. Unity does not serialize properties, and the new members are all internal methods or properties, not fields. The existing uses keep compiling and behave as before. The ticket code calls new ChatHistory() and new ChatHistory(otherTicket.ChatHistory), and the builder calls new ChatHistory(history) with a list. None of these calls touches the new names. Add(null) resolves to the single-argument overload, because the text overload needs at least two arguments. The only overload resolution risk is new ChatHistory(null), which is already ambiguous today and is not introduced by this work.

Tests should pin several things down. Add stores a copy, not the passed instance. Add(null) appends a default message. The text overload keeps null texts as null. AddRange over the history's own list doubles it without throwing, and appending works after Messages has been set to null. Last returns null for empty and null lists and the stored instance otherwise. For TakeRecent and TrimToRecent, the [a, b, c] cases above should be checked with counts of -1, 0, 1, 3 and 5, asserting order, copying, the untouched original and the returned counts. The constructor cases with [m1, null] should be kept as regression checks.

@@ -1,8 +1,10 @@
 /*
  * Models a chat history as a list of question-and-answer records, each carrying its message source
- * and action state. ChatHistory's copy and Json.NET constructors both deep-copy through
- * MessageQuestionAndAnswer's copy constructor. The history therefore owns fresh message objects,
- * and a null entry becomes a default message.
+ * and action state. ChatHistory's copy and Json.NET constructors, Add and AddRange all deep-copy
+ * entries through MessageQuestionAndAnswer's copy constructor, and the Add overload taking texts
+ * builds a new message. The history therefore owns fresh message objects, and a null entry becomes
+ * a default message. TakeRecent and TrimToRecent bound the history to its latest entries, oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,21 @@
         internal List<MessageQuestionAndAnswer> Messages;
 
         /// <summary>
-        /// A null list and an empty list both count as empty, and Count likewise reports 0 for a
-        /// null list.
+        /// A null list and an empty list both count as empty, Count likewise reports 0 and Last
+        /// gives null for a null list.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] internal bool IsEmpty => Messages == null || Messages.Count == 0;
 
         [JsonIgnore] internal int Count => Messages?.Count ?? 0;
 
         /// <summary>
+        /// The newest entry itself, not a copy, or null when the history is empty or has no list.
+        /// </summary>
+        [JsonIgnore] internal MessageQuestionAndAnswer Last => IsEmpty ? null : Messages[Messages.Count - 1];
+
+        /// <summary>
         /// The indexer does no checks: an index outside 0..Count-1 throws, and so does a null list.
+        /// Use Last to read the newest entry without checking first.
         /// </summary>
         internal MessageQuestionAndAnswer this[int index] => Messages[index];
 
@@ -114,10 +122,7 @@
             }
 
             Messages = new List<MessageQuestionAndAnswer>();
-            foreach (var message in other.Messages)
-            {
-                Messages.Add(new MessageQuestionAndAnswer(message));
-            }
+            AddRange(other.Messages);
         }
 
         [JsonConstructor]
@@ -128,10 +133,84 @@
 
             // Example: messages [m1, null] give two entries, a copy of m1 and a default message
             // with empty texts.
+            AddRange(messages);
+        }
+
+        /// <summary>
+        /// Appends a copy of the given entry, so the history never shares message objects with the
+        /// caller. A null entry becomes a default message, as in the constructors. Returns the
+        /// stored copy.
+        /// </summary>
+        internal MessageQuestionAndAnswer Add(MessageQuestionAndAnswer message)
+        {
+            if (Messages == null) Messages = new List<MessageQuestionAndAnswer>();
+
+            var copy = new MessageQuestionAndAnswer(message);
+            Messages.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Records one exchange and returns the stored message. Question and answer are stored as
+        /// given, so null text stays null.
+        /// </summary>
+        internal MessageQuestionAndAnswer Add(string question, string answer,
+            TicketMessageSource messageSource = TicketMessageSource.User,
+            ActionSetState actionState = ActionSetState.NO_ACTIONS)
+        {
+            if (Messages == null) Messages = new List<MessageQuestionAndAnswer>();
+
+            var message = new MessageQuestionAndAnswer(question, answer, messageSource, actionState);
+            Messages.Add(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Appends a copy of every entry in order. A null sequence adds nothing, and the history's
+        /// own list may be passed to duplicate its entries.
+        /// </summary>
+        internal void AddRange(IEnumerable<MessageQuestionAndAnswer> messages)
+        {
+            if (messages == null) return;
+            if (Messages == null) Messages = new List<MessageQuestionAndAnswer>();
+
+            // Snapshot the own list so that adding does not break the enumeration.
+            if (ReferenceEquals(messages, Messages))
+            {
+                messages = new List<MessageQuestionAndAnswer>(Messages);
+            }
+
             foreach (var message in messages)
             {
                 Messages.Add(new MessageQuestionAndAnswer(message));
             }
+        }
+
+        /// <summary>
+        /// Returns a new history holding copies of the last count entries, oldest first. A count of
+        /// zero or less gives an empty history, and a count of Count or more copies everything.
+        /// </summary>
+        internal ChatHistory TakeRecent(int count)
+        {
+            if (count <= 0 || IsEmpty) return new ChatHistory();
+            if (count >= Messages.Count) return new ChatHistory(this);
+
+            return new ChatHistory(Messages.GetRange(Messages.Count - count, count));
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most count remain; a count of zero or less empties the
+        /// history. Returns how many entries were dropped.
+        /// </summary>
+        internal int TrimToRecent(int count)
+        {
+            if (IsEmpty) return 0;
+
+            var excess = Messages.Count - Math.Max(count, 0);
+            if (excess <= 0) return 0;
+
+            Messages.RemoveRange(0, excess);
+            return excess;
         }
     }
 }
